On a client, spawn and unspawn requests do nothing useful here while no script listens to the matching event: no object is created, and an unspawned one is left in the scene. Add an opt-in inspector setting, off by default, that covers both cases using the assigned asset.

SpawnObject clears eventInstance, raises SpawnObjectAtLocationEvent if it has a subscriber, and otherwise does nothing. As the header comment says, it returns whatever was set, which may be null, so with no subscriber the request yields no object. UnSpawnObject has the same gap: without a subscriber to UnspawnObjectEvent the object it receives is simply ignored. Because this component is the registered handler, the networking layer leaves both jobs to it. Yet the component already holds assetForSpawnEvents, a NetworkIdentity that could serve as the thing to create.

I add a public bool, spawnAssetWithoutSubscriber, that defaults to false, and an else branch to each event check. I considered falling back whenever eventInstance is still null after the event, but then a subscriber that deliberately supplies nothing would be overruled, and I would have to track which objects this component made in order to destroy only those. Keying on the absence of a subscriber keeps the rule the same on both sides: if someone listens, it is their job; if nobody does, the component does it. A subscriber that sets no instance therefore still gets null, even with the option on.

The registered id can be changed through SetAssetIdForSpawnEvents, so the asset may not match the request. I instantiate only when assetForSpawnEvents is set and its assetId equals the requested one, since creating the wrong object would be worse than returning none. The handler receives a position but no rotation, so I use the asset's own. On unspawn with the option on and no listener, the object is destroyed whoever created it. The main menu code adds this component at runtime, and the uScript spawn node subscribes to both events; the first starts with the option off and the second keeps receiving its events, so neither sees a difference.

Take a request at (1, 0, 2) with the matching id and no subscriber. Today eventInstance stays null; with the option on it becomes a copy of the asset at (1, 0, 2), and a later unspawn destroys it. With the option off, both calls behave as they do now. Tests should pin down those two cases, a mismatched id giving null, and a subscriber suppressing the fallback on each side. The header comment also needs a sentence, since requests are no longer only turned into events.

@@ -3,7 +3,9 @@
  * ClientScene spawn handlers for one asset id, and turns each spawn or unspawn request into an
  * event. A SpawnObjectAtLocationEvent subscriber is expected to create the object and pass it back
  * with SetSpawnObjectInstance during that event. SpawnObject clears the stored instance first and
- * returns whatever was set, which may be null.
+ * returns whatever was set, which may be null. With spawnAssetWithoutSubscriber on, a request whose
+ * event has no subscriber is handled here instead: SpawnObject instantiates assetForSpawnEvents if
+ * its id matches, and UnSpawnObject destroys the object.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
     public event Action<GameObject> UnspawnObjectEvent;
 
     public NetworkIdentity assetForSpawnEvents;
+
+    [Tooltip("Instantiate the asset, and destroy unspawned objects, while the matching event has no subscriber.")]
+    public bool spawnAssetWithoutSubscriber = false;
 
     private NetworkHash128 eventAssetId;
     private GameObject eventInstance;
@@ -84,6 +89,13 @@
         {
             SpawnObjectAtLocationEvent(position);
         }
+        else if (spawnAssetWithoutSubscriber && assetForSpawnEvents != null
+            && assetForSpawnEvents.assetId.Equals(assetId))
+        {
+            // The registered id can differ from the asset's, so only a matching request gets a copy.
+            eventInstance = (GameObject)Instantiate(assetForSpawnEvents.gameObject, position,
+                assetForSpawnEvents.transform.rotation);
+        }
 
         if (eventInstance == null)
         {
@@ -101,5 +113,9 @@
         {
             UnspawnObjectEvent(unspawned);
         }
+        else if (spawnAssetWithoutSubscriber)
+        {
+            Destroy(unspawned);
+        }
     }
 }
